Every DocDual carries its own font style, text size, barcode and QR code settings, and nothing lets one document follow another. A receipt or label made of many items has to repeat the same assignments on each one, and adjusting the common look means touching them all. It should be possible to create a DocDual from another DocDual that acts as its formatting model: any formatting not set on the new document is read from the model, including later adjustments to it, while anything set on the document wins. Content and document type are not inherited. Documents created without a model must behave as today.

DocDual is a flat set of properties over three private inner objects: textoDual, qrcodeDual and codigoBarraDual. The constructor creates a fresh trio for each instance, and each formatting property reads and writes only its own trio. The comment above those fields says so outright: instances never share settings. That is safe, but it leaves no place to express a look common to several documents.

The cost falls on whoever builds a printout from several pieces. There are eight formatting properties: two for text, five for the barcode and one for the QR code. Each new document starts from whatever its inner objects start with, so a common style has to be assigned again on every instance. Forgetting one assignment raises no error. The piece simply comes out with the initial value for that property, which is easy to miss until it is on paper.

What I want is a document that knows another one as its model. Reading a formatting property on it gives its own value if one has been set there, and otherwise whatever the model answers for the same property. Since the model answers through its own public property, a model may itself follow another one, and the lookup walks up the chain without any extra code.

The missing piece of information is whether a value has been set at all. Today a getter returns the inner value and cannot tell a deliberate choice from the starting state, because the starting state is itself an ordinary value; for the font style the comment says it is the enum's zero value. Comparing with that value would be wrong: a document that deliberately picks the zero style over a bolder model would be ignored. So each setter has to leave a mark of its own.

I keep those marks in a small private flags enum with one bit per formatting property, held in a single field. Eight separate booleans would work as well, but they would scatter the same idea over eight names. Replacing the inner values with nullable fields is the other obvious route. I avoid it because it would drop the inner objects and whatever starting values they establish, and it leans on every setting type being a value type. With marks, the inner objects remain the storage.

A cheaper alternative is to copy all eight values from the model at construction time. That removes the repeated assignments, but only once: adjusting the model afterwards would leave existing documents behind, and the common look would again live in many places. Reading through to the model keeps a single source. It also means the model stays reachable as long as a document follows it, which is a negligible price for objects this small.

The model is accepted only by a constructor and stored in a readonly field. A settable property would be more flexible, but it would let two documents name each other, and the first read of an unset property would then recurse until the stack overflows. With construction as the only moment of assignment, a model always exists before its follower, so a loop cannot be formed and no check for one is needed.

The parameterless constructor stays public and delegates with a null model. That matters for every place that writes new DocDual() today, and probably for any tool that creates the object by reflection. With no model the helper that decides whether to follow returns false before it looks at the marks, so each getter goes to the same inner field as now. Passing null explicitly to the new constructor therefore means the same as passing nothing, and I document it that way.

TipoDoc and Texto stay out of the scheme. They say what a document is and what it contains, not how it looks, and the constructor already gives them definite starting values: TipoDocDual.Texto and the empty string. If Texto were inherited, a follower whose text had not been filled in yet would print the model's words, which is worse than printing nothing. So a follower starts with exactly those two values, whatever the model holds.

Take two documents, a and b, with a.MostraTextoCodigoBarra set to true. Today b reads its own codigoBarraDual, so it returns whatever CodigoBarraDual starts with and the true on a has no influence. With b created from a, no mark exists on b for that property, so b reads a and returns true. If b then sets false, the bit worth 16 is recorded and b returns false, while a still returns true because the setter writes only to b's own inner object.

The order of events works the other way round too. If b is created from a first and a sets MostraTextoCodigoBarra to true afterwards, b returns true at the next read. If a also has Texto set to "Total", b.Texto is still the empty string and b.TipoDoc is still TipoDocDual.Texto. The live link has one consequence worth knowing: adjusting a model after handing its followers over for printing affects any of them that has not been read yet.

Each property is resolved separately, including the five barcode ones. A document that overrides only TipoCodidogBarra keeps following the model for the position, the text flag, the height and the width. If the new type calls for a different text flag, the caller has to set that as well. I prefer this to treating the barcode as one block, because overriding a single width should not silently throw away the rest. Assigning a value equal to the model's also counts as setting it, so the property stops following from then on.

Some comments need to move with the behaviour. The one on the inner objects claims that instances never share settings, the font style one says reads go straight to textoDual, and the barcode one says a null field would throw on both get and set. None of these holds once a getter may answer from the model. The constructor's remark about NullReferenceException also needs to separate setters from getters. The spelling of TipoCodidogBarra stays as it is, since callers may depend on it.

Tests should pin down four things. A document made without a model, or with null, gives the same starting values as before for all ten properties. For each of the eight formatting properties, an unset follower returns the model's value, including one assigned after the follower was created, and a set follower returns its own without altering the model. Choosing the zero value of an enum on the follower must win over a different value on the model. Finally, a chain of three documents should resolve to the nearest one that has the property set.

@@ -11,11 +11,42 @@
     {
         /// <summary>
         /// These inner objects hold the state behind the forwarding properties below. Each DocDual
-        /// owns its own three, so instances never share settings.
+        /// owns its own three. An instance reads the settings of another one only when it was
+        /// created with that one as modelo, and only for the items it has not set itself.
         /// </summary>
         private TextoDual textoDual;
         private QRCodeDual qrcodeDual;
         private CodigoBarraDual codigoBarraDual;
+
+        /// <summary>
+        /// One bit for each formatting property, used to record which ones were set.
+        /// </summary>
+        [Flags]
+        private enum ItemFormatacao
+        {
+            EstiloFonte = 1,
+            TamanhoTexto = 2,
+            TipoCodigoBarra = 4,
+            PosicaoCodigoBarra = 8,
+            MostraTextoCodigoBarra = 16,
+            AlturaCodigoBarra = 32,
+            LarguraCodigoBarra = 64,
+            TamanhoQRCode = 128
+        }
+
+        /// <summary>
+        /// Document whose formatting is followed, or null. Only the constructor assigns it, so a
+        /// chain of models can never loop back on itself.
+        /// </summary>
+        private readonly DocDual modelo;
+
+        // Items set on this instance. They are never read from modelo again.
+        private ItemFormatacao definidos;
+
+        private bool SegueModelo(ItemFormatacao item)
+        {
+            return this.modelo != null && (this.definidos & item) == 0;
+        }
 
         /// <summary>
         /// Indica tipo do item a ser impresso.
@@ -39,10 +70,10 @@
         /// </summary>
         public EstiloFonteTextoDual EstiloFonteTexto
         {
-            // Reads and writes go straight to textoDual. Until set, the value is the enum's zero
-            // value.
-            get { return this.textoDual.EstiloFonte; }
-            set { this.textoDual.EstiloFonte = value; }
+            // Writes go straight to textoDual. Until set, the value is the one of modelo or, without
+            // a modelo, the enum's zero value.
+            get { return SegueModelo(ItemFormatacao.EstiloFonte) ? this.modelo.EstiloFonteTexto : this.textoDual.EstiloFonte; }
+            set { this.textoDual.EstiloFonte = value; this.definidos |= ItemFormatacao.EstiloFonte; }
         }
 
         /// <summary>
@@ -50,8 +81,8 @@
         /// </summary>
         public TamanhoTextoDual TamanhoTexto
         {
-            get { return this.textoDual.Tamanho; }
-            set { this.textoDual.Tamanho = value; }
+            get { return SegueModelo(ItemFormatacao.TamanhoTexto) ? this.modelo.TamanhoTexto : this.textoDual.Tamanho; }
+            set { this.textoDual.Tamanho = value; this.definidos |= ItemFormatacao.TamanhoTexto; }
         }
 
         /// <summary>
@@ -59,10 +90,10 @@
         /// </summary>
         public TipoCodigoBarraDual TipoCodidogBarra
         {
-            // Every barcode property forwards to codigoBarraDual, so a null field here would throw
-            // on both get and set.
-            get { return this.codigoBarraDual.Tipo; }
-            set { this.codigoBarraDual.Tipo = value; }
+            // Every barcode property keeps its value in codigoBarraDual and follows modelo on its
+            // own, so setting one of them leaves the others following.
+            get { return SegueModelo(ItemFormatacao.TipoCodigoBarra) ? this.modelo.TipoCodidogBarra : this.codigoBarraDual.Tipo; }
+            set { this.codigoBarraDual.Tipo = value; this.definidos |= ItemFormatacao.TipoCodigoBarra; }
         }
 
         /// <summary>
@@ -70,8 +101,8 @@
         /// </summary>
         public CodigoBarraPosicaoTextoDual PosicaoCodigoBarra
         {
-            get { return this.codigoBarraDual.Posicao; }
-            set { this.codigoBarraDual.Posicao = value; }
+            get { return SegueModelo(ItemFormatacao.PosicaoCodigoBarra) ? this.modelo.PosicaoCodigoBarra : this.codigoBarraDual.Posicao; }
+            set { this.codigoBarraDual.Posicao = value; this.definidos |= ItemFormatacao.PosicaoCodigoBarra; }
         }
 
         /// <summary>
@@ -79,8 +110,8 @@
         /// </summary>
         public bool MostraTextoCodigoBarra
         {
-            get { return this.codigoBarraDual.MostraTexto; }
-            set { this.codigoBarraDual.MostraTexto = value; }
+            get { return SegueModelo(ItemFormatacao.MostraTextoCodigoBarra) ? this.modelo.MostraTextoCodigoBarra : this.codigoBarraDual.MostraTexto; }
+            set { this.codigoBarraDual.MostraTexto = value; this.definidos |= ItemFormatacao.MostraTextoCodigoBarra; }
 
 
         }
@@ -90,8 +121,8 @@
         /// </summary>
         public CodigoBarraAlturaTextoDual AlturaCodigoBarra
         {
-            get { return this.codigoBarraDual.Altura; }
-            set { this.codigoBarraDual.Altura = value; }
+            get { return SegueModelo(ItemFormatacao.AlturaCodigoBarra) ? this.modelo.AlturaCodigoBarra : this.codigoBarraDual.Altura; }
+            set { this.codigoBarraDual.Altura = value; this.definidos |= ItemFormatacao.AlturaCodigoBarra; }
         }
 
         /// <summary>
@@ -99,8 +130,8 @@
         /// </summary>
         public CodigoBarraLarguraTextoDual LarguraCodigoBarra
         {
-            get { return this.codigoBarraDual.Largura; }
-            set { this.codigoBarraDual.Largura = value; }
+            get { return SegueModelo(ItemFormatacao.LarguraCodigoBarra) ? this.modelo.LarguraCodigoBarra : this.codigoBarraDual.Largura; }
+            set { this.codigoBarraDual.Largura = value; this.definidos |= ItemFormatacao.LarguraCodigoBarra; }
         }
 
         /// <summary>
@@ -108,21 +139,33 @@
         /// </summary>
         public QRCodeTamanhoTextoDual TamanhoQRCode
         {
-            // Forwards to qrcodeDual.Tamanho, which FormataQRCode turns into the module width.
-            get { return this.qrcodeDual.Tamanho; }
-            set { this.qrcodeDual.Tamanho = value; }
+            // Kept in qrcodeDual.Tamanho unless modelo is followed. FormataQRCode turns the size
+            // into the module width.
+            get { return SegueModelo(ItemFormatacao.TamanhoQRCode) ? this.modelo.TamanhoQRCode : this.qrcodeDual.Tamanho; }
+            set { this.qrcodeDual.Tamanho = value; this.definidos |= ItemFormatacao.TamanhoQRCode; }
         }
 
         /// <summary>
         /// Método construtor da classe DocDual
         /// </summary>
-        public DocDual()
+        public DocDual() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Cria um documento que segue a formatação de outro. Toda formatação não definida neste documento é lida do modelo, inclusive quando o modelo é alterado depois. TipoDoc e Texto não são herdados.
+        /// </summary>
+        /// <param name="modelo">Documento usado como modelo de formatação. Se for null, equivale ao construtor sem parâmetros.</param>
+        public DocDual(DocDual modelo)
+        {
+            this.modelo = modelo;
             // Texto starts as an empty string rather than null, and TipoDoc starts as Texto.
+            // Neither is taken from modelo.
             TipoDoc = TipoDocDual.Texto;
             Texto = "";
-            // The three inner objects must exist before any forwarding property is touched, or
-            // those properties throw NullReferenceException. They are created only here.
+            // The three inner objects must exist before any formatting property is set, or the
+            // setters throw NullReferenceException, as do the getters that do not follow modelo.
+            // They are created only here.
             textoDual = new TextoDual();
             qrcodeDual = new QRCodeDual();
             codigoBarraDual = new CodigoBarraDual();
